When the car knocks an obstacle away, the sideways push goes left or right by pure chance. Something clipped on the car's right can therefore be flung left, straight across the car. Designers need an inspector option that sends it away on the side where it was hit, while near head-on hits stay random. With the option off, throws must behave as they do today.

ObstacleThrow pushes the struck body along its own up, along the car's forward, and then sideways. The sideways part is a coin flip: if Random.value is below 0.5 the force goes along transform.right, otherwise along its negative. Where the body sits relative to the car plays no part. A body clipped on the right therefore has an even chance of being pushed left, through the space the car occupies, which probably looks wrong on side hits such as those during a rail change.

The information needed is already at hand. The vector from the car to the struck body, projected on transform.right, gives a signed sideways distance: positive means right, negative means left. I prefer this to comparing world x values because it stays correct when the car is rotated, and to InverseTransformPoint because the result stays in world units whatever the car's scale. Contact points are another candidate, but a box hitting a box can yield several of them, and I would have to average them to answer a simple left-or-right question.

A nearly centred hit has no meaningful side. Taking the sign of a tiny offset would make head-on throws depend on noise, so I want a dead zone inside which the coin flip still decides. Both settings become public fields on the component, so they can be tuned in the inspector: the switch is off by default and the dead zone is 0.3 units. The choice moves into a small helper, GetThrowSide, which returns 1 or -1, and a single AddForce call multiplies transform.right by it. The summary on ObstacleThrow promises a random side with even odds, so that wording has to change too.

Take a car at x = 0 with its right along +x, and a body of mass 2 at x = 1.2. At present the sideways force is +1000 or -1000 along x with equal chance. With the option on, the offset of 1.2 exceeds 0.3 and the force is always +1000; at x = -1.2 it is always -1000. At x = 0.1 the offset is inside the dead zone, so either sign can still come up. With the option off, all three positions give the coin flip, with the same 0.5 threshold and one Random.value read per throw, as now. The upward and forward forces do not depend on the side at all.

A test should pin the helper's outcome through the body's sideways velocity: fixed sign for clear left and right offsets, both signs over many throws inside the dead zone, and both signs everywhere when the option is off. A case with the car rotated is worth having, since that is what the projection is for. An offset exactly equal to the dead zone counts as centred, because the comparison is strict. The offset uses the struck body's transform position, so a prefab with an off-centre pivot could be judged slightly wrong; that still has to be checked against the actual obstacles before the option is switched on.

@@ -62,6 +62,17 @@
 	/// Set by TargetMaxSpeedCycle so that repeated ResetMotion calls don't start a second copy.
 	/// </summary>
 	bool updatingMaxSpeed;
+	
+	/// <summary>
+	/// When on, a struck object is pushed toward the side of the car it was hit on; when off, the
+	/// side is always random.
+	/// </summary>
+	public bool  ThrowObstaclesToHitSide = false;
+	/// <summary>
+	/// Sideways distance from the car's centre, in world units, up to which a hit counts as
+	/// head-on and the side stays random. Used only with ThrowObstaclesToHitSide.
+	/// </summary>
+	public float HitSideDeadZone         = 0.3f;
 	
 	public CarColliders cColliders;
 	private Vector3 ColliderDefaultPos;
@@ -675,8 +686,25 @@
 	
 	
 	/// <summary>
+	/// Returns 1 to throw toward the car's right and -1 toward its left. Near head-on hits, and all
+	/// hits while ThrowObstaclesToHitSide is off, pick a side with even odds.
+	/// </summary>
+	private float GetThrowSide(Transform struckObject)
+	{
+		if (ThrowObstaclesToHitSide)
+		{
+			// Signed distance along the car's right, so it also holds when the car is rotated.
+			float sideOffset = Vector3.Dot(struckObject.position - transform.position, transform.right);
+			if (Mathf.Abs(sideOffset) > HitSideDeadZone)
+				return Mathf.Sign(sideOffset);
+		}
+		
+		return (Random.value < 0.5f) ? 1f : -1f;
+	}
+	
+	/// <summary>
 	/// Frees the other body and applies forces of mass times 500: along its own up, along the car's
-	/// forward, and to a random side with even odds. Scaling by mass gives the same velocity change
+	/// forward, and to the side given by GetThrowSide. Scaling by mass gives the same velocity change
 	/// at any mass. Only obstacles are recycled, after 0.25 s.
 	/// </summary>
 	private void ObstacleThrow( Collision collision, bool singleRecycle)
@@ -687,10 +715,7 @@
 		/* Force */
 		collision.rigidbody.AddForce(collision.transform.up    * collision.rigidbody.mass * 500f);
 		collision.rigidbody.AddForce(transform.forward         * collision.rigidbody.mass * 500f);
-		if (Random.value < 0.5f)
-			collision.rigidbody.AddForce(transform.right           * collision.rigidbody.mass * 500f);
-		else
-			collision.rigidbody.AddForce(-transform.right           * collision.rigidbody.mass * 500f);
+		collision.rigidbody.AddForce(transform.right * GetThrowSide(collision.transform) * collision.rigidbody.mass * 500f);
 
 
 
